A GPT disk stores its partition table twice: a primary copy near the start and a backup copy in the last sectors. The probe only accepts the primary one. If that copy is overwritten or unreadable, an image with a protective MBR usually yields no volumes, although the backup still describes them all. For a recovery tool this is a case that matters.

When the primary GPT leads to no detected volume, the volumes described by the backup GPT at the end of the image should be reported, ahead of the plain MBR fallback. Images whose primary GPT works must give the same result as today.

Today `ProbeGptAsync` calls `TryProbeGptLayoutAsync` once for each size in `GptSectorSizes`, and that method sets `headerOffset = sectorSize`. The header is therefore only ever looked for at byte 512 or byte 4096, which is LBA 1 for the two sector sizes. The own-LBA check then insists on the value 1, and its comment says outright that this rejects backup headers. So the second copy of the table, which GPT keeps for exactly this kind of damage, can never be used.

The consequence shows in `ProbeAsync`. When the GPT pass returns an empty list, sector 0 is parsed as a plain MBR, and the comment there notes that this pass skips the 0xEE entry. On an ordinary GPT disk the 0xEE entry is the only one in sector 0, so a damaged primary header means an empty result. In a recovery program, an overwritten start of disk is a realistic input, so this gap is worth closing.

Take a 1 GiB image of 1073741824 bytes with 512-byte sectors, an intact protective MBR and a zeroed LBA 1. With the present lines, the 512-byte attempt reads zeros at offset 512 and finds no signature. The 4096-byte attempt reads offset 4096, which on a common layout lies inside the primary entry array, and finds no signature either. Both lists are empty, and the caller gets no volumes.

With the new lines, the same image goes on to a second round. There are 2097152 sectors of 512 bytes, so `lastLba` is 2097151 and the header is read at offset 1073741312. A genuine backup header stores 2097151 as its own LBA, which matches `headerLba`, and parsing continues with the entry array that this header points to. The 4096-byte attempt in that round computes `lastLba` as 262143 and reads offset 1073737728, which normally holds backup entries on this disk, so it finds no signature and adds nothing.

I find the backup through the image length and not through the alternate-LBA field of the primary header. That field sits in the very sector that is most likely to be lost, so it is missing when it is needed most. The last sector is where GPT places the backup header, and `source.Length` is always available. The price is that an image whose disk was enlarged without moving the backup, or an image cut off at the end, will not have a header there. Such an image simply gets the empty list it would get today.

The order of the attempts matters more than the arithmetic. I could try primary and backup inside the same loop over sector sizes, but then a backup found under one size would compete with a primary found under the other. Instead, `ProbeGptAsync` runs the whole primary round first and returns as soon as that round has a volume. The backup round starts only when `primary.Count` is 0. An image whose primary GPT works today therefore never reaches the new path, and its result cannot change.

Counting detected volumes is a broader trigger than checking whether the primary header is valid, and I choose it on purpose. A primary header can survive while its entry array is wiped, and then the header looks fine but leads nowhere. An empty list covers that case as well as a missing signature. The drawback is that a stale backup may be consulted when an intact primary table lists no recognisable volume. Its regions probably still have to pass the same file system detection as any other candidate, so a stale entry over unrelated data should not be reported.

The own-LBA check should stay, because it is what ties a header to its position. I only change the expected value from the constant 1 to `headerLba`. For the primary round that is still 1, so the test is as strict as before. For the backup round, a primary header that was copied to the end of the image stores 1 where 2097151 is expected, and it is rejected.

Small and uneven images need some care. The integer division drops a partial trailing sector, so an image 100 bytes longer than 1 GiB still gives `lastLba` 2097151 for 512-byte sectors. If the image holds two sectors or fewer, the last sector is LBA 1 or comes before it, so there is no separate backup and that size is skipped. This also keeps `headerLba` from ever being 0 or negative. The multiplication in `headerOffset` cannot overflow, because for the backup the product is always below the image length.

One visible difference goes beyond empty results. On a hybrid disk, sector 0 has an 0xEE entry next to ordinary MBR entries. If the primary GPT is damaged there, today's result comes from those MBR entries, while the backup GPT now wins when it leads to a volume. I think that is right, since the GPT is the fuller description of such a disk, and the MBR fallback still runs when both copies fail. `DiskPhotoRecoveryOrchestrator` awaits `UniversalPartitionProbe.ProbeAsync`, whose signature stays as it is, so nothing has to change there.

Several comments would become false and need to follow. The file header describes a single GPT pass, the note on `GptSectorSizes` names `ProbeGptAsync` as the method that compares counts, and the fallback comment in `ProbeAsync` speaks of one GPT. The comparison by count now belongs to `ProbeGptCopyAsync`, which serves both rounds.

A test should build an image with a protective MBR, a recognisable volume and both GPT copies, then zero LBA 1 and expect the same volume at the same offset as before the damage. It should run with 512-byte and 4096-byte sectors, and once with only the primary entry array wiped. Further cases should pin that an intact primary wins over a backup with different entries, and that a last-sector header storing 1 as its own LBA is ignored. A final case should destroy both copies on a hybrid disk and expect the MBR volumes.

@@ -2,8 +2,9 @@
  * Finds the volumes inside a disk image and names the file system on each, returning them as a
  * list sorted by start offset with indices starting at 0. ProbeAsync first honours an explicit
  * offset, then tests the whole image as one bare volume, and only then reads sector 0 as a
- * partition table. A protective 0xEE entry leads to GPT parsing at both sector sizes, and MBR
- * parsing with its extended chain is the fallback when GPT finds nothing. Every candidate region
+ * partition table. A protective 0xEE entry leads to GPT parsing at both sector sizes, first from
+ * the primary copy and then from the backup copy at the end of the image. MBR parsing with its
+ * extended chain is the fallback when neither GPT copy finds anything. Every candidate region
  * goes through TryProbeCandidateAsync and DetectFileSystemAsync, which try NTFS, FAT/exFAT and
  * ext4 in that order and keep only regions one of them accepts. All members are static and share
  * no mutable state, so concurrent calls on separate sources do not interfere.
@@ -39,6 +40,10 @@
     /// </summary>
     private const uint GptMaximumEntryArrayBytes = 4 * 1024 * 1024;
     private const uint GptMinimumEntrySize = 128;
+    /// <summary>
+    /// The primary GPT header follows the protective MBR; the backup header is in the last sector.
+    /// </summary>
+    private const long GptPrimaryHeaderLba = 1;
     private const string FileSystemRawVolume = "RawVolume";
     private const string MbrScheme = "MBR";
     private const string GptScheme = "GPT";
@@ -46,7 +51,7 @@
 
     private static readonly byte[] GptSignature = "EFI PART"u8.ToArray();
     /// <summary>
-    /// Order matters: 512 is tried first, and because ProbeGptAsync replaces its result only on a
+    /// Order matters: 512 is tried first, and because ProbeGptCopyAsync replaces its result only on a
     /// strictly larger count, a tie keeps the 512-byte result.
     /// </summary>
     private static readonly int[] GptSectorSizes = [512, 4096];
@@ -124,7 +129,7 @@
         if (hasProtectiveGpt)
         {
             List<DetectedPartition> gptPartitions = await ProbeGptAsync(source, cancellationToken).ConfigureAwait(false);
-            // If GPT yields no detectable volume, the same sector 0 is parsed as a plain MBR
+            // If neither GPT copy yields a detectable volume, the same sector 0 is parsed as a plain MBR
             // instead, and that pass skips the 0xEE entry.
             if (gptPartitions.Count > 0)
             {
@@ -278,20 +283,59 @@
     }
 
     /// <summary>
-    /// Parses the GPT once per candidate sector size and keeps the list with the most detected
+    /// Tries the primary GPT at every sector size first, and turns to the backup GPT at the end of
+    /// the image only when the primary one leads to no detected volume.
+    /// </summary>
+    private static async ValueTask<List<DetectedPartition>> ProbeGptAsync(
+        IRandomAccessImageSource source,
+        CancellationToken cancellationToken)
+    {
+        List<DetectedPartition> primary = await ProbeGptCopyAsync(
+                source,
+                useBackup: false,
+                cancellationToken)
+            .ConfigureAwait(false);
+        if (primary.Count > 0)
+        {
+            return primary;
+        }
+
+        // An empty list covers a damaged primary header as well as an intact header whose entry
+        // array was wiped; the backup copy has its own header and normally its own entry array.
+        return await ProbeGptCopyAsync(
+                source,
+                useBackup: true,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Parses one GPT copy once per candidate sector size and keeps the list with the most detected
     /// volumes, which chooses the interpretation that fits the image.
     /// </summary>
-    private static async ValueTask<List<DetectedPartition>> ProbeGptAsync(
-        IRandomAccessImageSource source,
+    private static async ValueTask<List<DetectedPartition>> ProbeGptCopyAsync(
+        IRandomAccessImageSource source,
+        bool useBackup,
         CancellationToken cancellationToken)
     {
         List<DetectedPartition> partitions = new();
         foreach (int sectorSize in GptSectorSizes)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The division drops a partial trailing sector, so this is the last complete one.
+            long lastLba = source.Length / sectorSize - 1;
+            // An image of two sectors or fewer has no room for a backup besides the primary header.
+            if (useBackup && lastLba <= GptPrimaryHeaderLba)
+            {
+                continue;
+            }
+
+            long headerLba = useBackup ? lastLba : GptPrimaryHeaderLba;
             List<DetectedPartition> candidate = await TryProbeGptLayoutAsync(
                     source,
                     sectorSize,
+                    headerLba,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -305,16 +349,18 @@
     }
 
     /// <summary>
-    /// The primary GPT header sits at LBA 1, so its byte offset equals the sector size: 512 or
-    /// 4096. A short read or a missing signature returns an empty list.
+    /// Parses the GPT whose header sits at the given LBA. For the primary header at LBA 1 the byte
+    /// offset equals the sector size: 512 or 4096. A short read or a missing signature returns an
+    /// empty list.
     /// </summary>
     private static async ValueTask<List<DetectedPartition>> TryProbeGptLayoutAsync(
         IRandomAccessImageSource source,
         int sectorSize,
+        long headerLba,
         CancellationToken cancellationToken)
     {
         List<DetectedPartition> partitions = new();
-        long headerOffset = sectorSize;
+        long headerOffset = headerLba * sectorSize;
         if (headerOffset > source.Length - SectorSize)
         {
             return partitions;
@@ -337,9 +383,9 @@
                 return partitions;
             }
 
-            // The header's own-LBA field at offset 24 must be 1, which rejects backup headers and
-            // copies found at the wrong position.
-            if (BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(24, 8)) != 1UL)
+            // The header's own-LBA field at offset 24 must name the sector it was read from, which
+            // rejects primary and backup headers copied to the wrong position.
+            if (BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(24, 8)) != (ulong)headerLba)
             {
                 return partitions;
             }
